The animation editor's FBX base path can be changed, but changing it does nothing to the states already in the list. Each state keeps whatever model it resolved when it was added or loaded. If the FBX files move to another folder, the only way to pick them up is to rebuild the data, and a state whose FBX was never found gives no sign of it.

I want a way to switch the base path that looks up every state's FBX again under the new folder and keeps each state's saved frame count. It should also be possible to ask which states have no FBX model, so the editor can warn about them.

Today there is only one point where a state finds its FBX from the base path: the `AnimationEditState(AnimationState, string)` constructor. It builds `fbxBasePath + "/" + state.AnimationName + ".fbx"` and loads a GameObject from that path. If one is found, it calls `ChangeFbxModel` and then writes `state.EndFrame` back, because `ChangeFbxModel` recomputes `EndFrame` from the clip length. If nothing is found, the constructor leaves `FbxModel` and `Clip` unset and says nothing. This runs once per state inside `Load`. After that, `AnimationEditData.FbxBasePath` is just a string with a public setter.

The editor window assigns `FbxBasePath` directly from its own field, so changing the folder in the UI changes that string and nothing else. Take a file loaded with base "Assets/Anim" that holds "Walk" and "Run". The FBX files then move to "Assets/Anim2", which holds only Walk.fbx. Setting the path to "Assets/Anim2" leaves both states pointing at the models they resolved before, or at nothing if the old folder is gone. The next `Save` writes "Assets/Anim2" as the base, but the editor never checked whether Walk and Run actually exist there. A later load may then quietly come back without models.

I want an explicit operation on `AnimationEditData` that takes the new base path, stores it, and re-resolves each state under it. It should report which states could not be found. I also want a simple way to ask each state whether it has a model at all, and a matching list query on the data.

The lookup that builds the path, loads the asset, calls `ChangeFbxModel` and restores the frame count should live in one private helper on `AnimationEditState`. The constructor and the new relink both call it, so the path format is defined once. The helper takes the animation name, the base path and the frame count to restore as separate arguments. That lets the constructor keep passing `state.AnimationName` and `state.EndFrame` exactly as it does now, rather than relying on whatever the base copy constructor copied. The constructor's behaviour stays the same: if the asset is found, it calls `ChangeFbxModel` and then sets `EndFrame` to `state.EndFrame`; if not, it does nothing. The relink wrapper passes the state's current `AnimationName` and `EndFrame`, so a relinked state keeps the frame count the user set. This matches the existing comment that the saved frame count takes precedence over the clip length.

I considered making the `FbxBasePath` setter trigger the relink. The editor window assigns that property as part of its normal flow, probably on every GUI pass. Hooking asset loads into the setter would mean loading every FBX repeatedly and changing what a plain assignment does for the existing caller. A separate method keeps the current assignment cheap and unchanged. I will note on the property that assigning it does not reload the models, so nobody assumes it does.

The open question is what to do with a state whose FBX is missing under the new base. Clearing its model would mean calling `ChangeFbxModel` with null. `AssetDatabase.GetAssetPath(null)` would yield an empty path and wipe `AnimationName`, which is the key used to find the FBX and is what `Save` writes out. That is destructive. Instead, such a state keeps the model it already had. It is returned in the list from the base-path change, so the caller can show which entries did not move. The base path is still updated in that case, because the user asked for it.

For the model check I add an expression-bodied `IsFbxMissing` that compares `FbxModel` to null. This uses Unity's overloaded equality, so a destroyed or unloaded asset also counts as missing. The data-side query walks `States` and collects those states. The two reports answer different questions. The list from the base-path change means "not found under the new folder". The query means "has no model at all". A state that kept an old model after a failed relink shows up in the first and not in the second. I will state that in the doc comments so the difference is deliberate, not surprising.

Back to the example with the new lines. Calling the new base-path method with "Assets/Anim2" sets `FbxBasePath` to that string. Walk resolves to "Assets/Anim2/Walk.fbx", `ChangeFbxModel` sets `AnimationName` back to "Walk", and the previous `EndFrame` is restored. If it was 45, it stays 45, even if the clip there is 30 fps × 2 s, which would otherwise give 60. Run is not found, keeps its old model, and is the single entry in the returned list. If the old Run model was gone too, the missing-model query returns Run as well.

Edge cases: an empty `States` list returns an empty list and only updates the path. A state with an empty `AnimationName` builds "base/.fbx", finds nothing, and is reported rather than failing. Relinking to the same base path simply reloads the same assets and keeps each frame count. ID order, `Save`, `Load` and `AddState` are not touched, so the stored prefab format does not change.

A test should pin down four things. First, relinking to a folder that holds the FBX keeps a custom `EndFrame` instead of the clip-derived one. Second, a state whose FBX is absent keeps its previous `FbxModel` and `AnimationName` and appears in the returned list. Third, `FbxBasePath` holds the new value afterwards in both cases. Fourth, a state built by the load constructor from a path with no FBX reports `IsFbxMissing` as true, while one built from an existing FBX reports false.

Nothing else in the file needs to follow. The first constructor and `ChangeFbxModel` keep their behaviour. The existing comments about the path format and frame-count precedence move into the helper, adjusted so they stay accurate for both callers.

@@ -24,6 +24,11 @@
         internal AnimationClip Clip { get; private set; }
 
         /// <summary>
+        /// Fbxモデルが見つかっていないかどうか
+        /// </summary>
+        internal bool IsFbxMissing => FbxModel == null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AnimationEditState()
@@ -49,17 +54,44 @@
         /// <param name="fbxBasePath"></param>
         public AnimationEditState(AnimationState state,string fbxBasePath) : base(state)
         {
-            // The FBX is looked up by the stored animation name under the base path. For example,
+            // The saved frame count takes precedence over the clip length.
+            LoadFbxFromBasePath(state.AnimationName, fbxBasePath, state.EndFrame);
+        }
+
+        /// <summary>
+        /// ベースパスからFbxモデルを読み直す
+        /// </summary>
+        /// <param name="fbxBasePath"></param>
+        /// <returns>Fbxが見つかった場合true</returns>
+        internal bool RelinkFbxModel(string fbxBasePath)
+        {
+            // The current frame count is kept, as when loading. If the FBX is not found, the
+            // model that was already set stays.
+            return LoadFbxFromBasePath(AnimationName, fbxBasePath, EndFrame);
+        }
+
+        /// <summary>
+        /// ベースパスからFbxモデルを読み込む
+        /// </summary>
+        /// <param name="animationName"></param>
+        /// <param name="fbxBasePath"></param>
+        /// <param name="endFrame"></param>
+        /// <returns>Fbxが見つかった場合true</returns>
+        private bool LoadFbxFromBasePath(string animationName, string fbxBasePath, int endFrame)
+        {
+            // The FBX is looked up by the animation name under the base path. For example,
             // base "Anim" and name "Walk" give "Anim/Walk.fbx".
-            string fbx_file = fbxBasePath + "/" + state.AnimationName + ".fbx";
+            string fbx_file = fbxBasePath + "/" + animationName + ".fbx";
             var fbx_model = AssetDatabase.LoadAssetAtPath(fbx_file, typeof(GameObject)) as GameObject;
             if(fbx_model)
             {
                 ChangeFbxModel(fbx_model);
-                // ChangeFbxModel recomputes EndFrame from the clip, so the stored value is put
-                // back afterwards. The saved frame count takes precedence over the clip length.
-                EndFrame = state.EndFrame;
-            }
+                // ChangeFbxModel recomputes EndFrame from the clip, so the given value is put
+                // back afterwards.
+                EndFrame = endFrame;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -99,6 +131,9 @@
         /// <summary>
         /// Fbxファイルのベースパス
         /// </summary>
+        /// <remarks>
+        /// Assigning this does not reload the states' FBX models; ChangeFbxBasePath does.
+        /// </remarks>
         public string FbxBasePath { get; set; } = null;
 
         /// <summary>
@@ -131,6 +166,27 @@
 
             var add_state = new AnimationEditState(max_id + 1, fbxPath);
             States.Add(add_state);
+        }
+
+        /// <summary>
+        /// Fbxファイルのベースパスを変更して、各ステートのFbxを読み直す
+        /// </summary>
+        /// <param name="fbxBasePath"></param>
+        /// <returns>新しいベースパスでFbxが見つからなかったステート</returns>
+        internal List<AnimationEditState> ChangeFbxBasePath(string fbxBasePath)
+        {
+            // The base path is always updated. States whose FBX is found under it switch to it
+            // and keep their frame count; the others keep the model they had and are returned.
+            FbxBasePath = fbxBasePath;
+            var missing_states = new List<AnimationEditState>();
+            foreach(var state in States)
+            {
+                if(!state.RelinkFbxModel(fbxBasePath))
+                {
+                    missing_states.Add(state);
+                }
+            }
+            return missing_states;
         }
 
         /// <summary>
@@ -196,5 +252,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fbxモデルが見つかっていないステートを取得
+        /// </summary>
+        /// <returns>Fbxモデルを持たないステート</returns>
+        internal List<AnimationEditState> GetMissingFbxStates()
+        {
+            // Only states with no model at all are listed. A state that kept an older model after
+            // a failed ChangeFbxBasePath is not included.
+            var missing_states = new List<AnimationEditState>();
+            foreach(var state in States)
+            {
+                if(state.IsFbxMissing)
+                {
+                    missing_states.Add(state);
+                }
+            }
+            return missing_states;
+        }
     }
 }
